The spikeweed attacks more slowly than its configured interval. The time its animation takes to reach the strike is added on top of the attack interval, so changing the animation silently changes the attack rate. With a zombie constantly in range, attacks should start one configured interval apart, with the existing small random variation, and a new attack must still never begin before the previous strike has landed.

The attackCD field is labelled as the time between attacks and defaults to 1.4 seconds. When a zombie is detected, DetectZombieUpdate sets the AttackTrig trigger and clears canAttack, but it records nothing about when that happened. The wait only begins at the end of AttackZombie, which the animation helper's Attack method calls, so it begins at the strike. CDing then waits the full attackCD plus a random offset of up to 0.05 either way before setting canAttack again. The real gap between attacks is therefore the wind-up plus attackCD, and attackCD alone never describes it.

Suppose the trigger is set at time 10.0, the strike lands 0.5 seconds later and the random offset is zero. Today the wait runs from 10.5 to 11.9, giving an interval of 1.9 seconds instead of 1.4. If I fix the ready time at 11.4 when the trigger is set, the strike at 10.5 leaves 0.9 seconds to wait, and canAttack returns at about 11.4. The next attack can then start as soon as an update finds a zombie.

The obvious alternative is to start the coroutine right beside the trigger. That gives the right interval for a short wind-up, but with a slow animation canAttack could return before the strike, and a second trigger would be set while the first attack is still pending. Keeping the coroutine at the end of AttackZombie preserves that ordering; only the length of the wait has to change. I also prefer storing the ready time to subtracting a fixed wind-up from attackCD, because a fixed number would go stale whenever the clip or its playback speed changed.

The edge case is a strike that comes later than the ready time. With a wind-up of 1.6 seconds, the strike lands at 11.6 against a ready time of 11.4, so the remainder is negative. I clamp it to zero, and canAttack returns roughly a frame after the strike, where today it would return at 13.0. Time.time and WaitForSeconds both follow scaled game time, so slowing or speeding up the game affects both equally. The coroutine still starts when no zombie was hit, so a miss recovers just as a hit does. One small shift is that attackCD and the random offset are now read when the attack starts, so a change to attackCD during the wind-up applies from the next attack.

The visible consequence is a higher attack rate for the same attackCD, and any prefab value tuned around the old delay probably deserves a balance check. A play mode test should keep a zombie in range and assert that successive triggers are about attackCD apart, allowing for the 0.05 variation and frame granularity. A second case should use a wind-up longer than attackCD and confirm that canAttack stays false until the strike, then returns promptly.

@@ -15,8 +15,15 @@
 public class CanisMinorSpikeweed : AttackPlant
 {
     [Header("小犬地刺")]
+    /// <summary>
+    /// Seconds from the start of one attack to the start of the next, wind-up included.
+    /// </summary>
     [Tooltip("攻击时间间隔")] public float attackCD = 1.4f;
     [Tooltip("控制攻击开关")] public bool canAttack = true;
+    /// <summary>
+    /// Game time at which the next attack may start, fixed when the current attack starts.
+    /// </summary>
+    private float nextAttackTime;
     /// <summary>
     /// Percentage chance, out of 100, that an attack deals double damage.
     /// </summary>
@@ -63,6 +70,9 @@
         // Stays false until AttackZombie's cooldown ends, so the animation is triggered once per
         // attack.
         canAttack = false;
+        // The interval counts from here, not from the strike, so the length of the animation's
+        // wind-up does not slow the attack rate.
+        nextAttackTime = Time.time + attackCD + Random.Range(-0.05f, 0.05f);
     }
 
     // 小犬地刺攻击
@@ -103,13 +113,16 @@
         if (zombieList.Count > 0) AudioManager.Instance.PlayPeaStrikeSfx();
 
         // Started even when no zombie was hit, so canAttack always comes back after an attack.
-        StartCoroutine(CDing(attackCD + Random.Range(-0.05f, 0.05f)));
+        StartCoroutine(CDing(nextAttackTime));
     }
 
-    // cd计时
-    private IEnumerator CDing(float _CDSecond)
+    // cd计时，等待到可以再次攻击的时刻
+    private IEnumerator CDing(float _readyTime)
     {
-        yield return new WaitForSeconds(_CDSecond);
+        // The wind-up has already used up part of the interval. If it used up all of it, the
+        // remainder is negative and the plant is ready again right after the strike.
+        float remainSecond = Mathf.Max(0f, _readyTime - Time.time);
+        yield return new WaitForSeconds(remainSecond);
         canAttack = true;
     }
 }
